When a client certificate is rejected, the request that carries it also waits while the full error description is built and the warning is logged. A client that keeps retrying repeats that cost each time. Rejections should not wait for logging. Every warning must keep its text and order, though it may appear slightly later, and a failure while logging no longer reaches the request.

OnApplicationCertificateError calls the base handling, then concatenates "Application Certificate Error: " with result.ToLongString() and hands the text to _logger.Warning, all on the calling thread. The description is there for whoever reads the log; nothing in the method uses it afterwards. Still, the method cannot return until the string is built and the logger is done. This path runs once per rejected certificate, so a misconfigured client that reconnects in a loop makes it hot, and each attempt probably occupies a request thread for the duration of the log write.

Keeping the formatted text and reusing it is tempting but unsafe: two results with the same status can carry different inner details, so a saved string could describe the wrong error. Dropping repeats would make the log cheaper but lose entries. I prefer to keep every warning and move both the formatting and the write off the calling thread. Independent background work items could overtake each other, so I chain each warning to the previous one with ContinueWith. A short lock guards the chain, because two rejections may arrive at once; inside it only the continuation is registered, and no text is built there.

Take two rejections, A and then B, whose long descriptions are "untrusted" and "expired". At present A's call returns only after "Application Certificate Error: untrusted" has gone to the logger, and B's only after "Application Certificate Error: expired". With the chain, both calls return once their continuation is registered, and the same two texts reach the logger, A before B if A was queued first. If the base handling throws, no warning is queued, just as none is written today.

Some edges shift. An exception from ToLongString or the logger, including the one a null result causes, currently surfaces in the caller; it will stay in the background task instead. ContinueWith with no continuation options runs whatever the outcome of the previous task, so one failed warning does not block the next. I pass TaskScheduler.Default so the work goes to the thread pool and not to a scheduler the caller happens to run under. The continuation captures the result but not the certificate bytes, so a backlog stays light, though it has no upper limit if the logger is slower than the rejections. A warning still waiting when the process ends is lost, which I accept for a diagnostic line. ServiceResult is probably not modified after it is handed over, but that needs checking, since it is now read later.

A test should use a logger that blocks and pin down that the override returns while the logger is held, then release it and check that several distinct results appear once each, in order, with the unchanged prefix. A second case should make one write fail and check that the following warning still arrives. The summary comment has to mention the background write as well, since a reader would otherwise assume the log is complete when the method returns.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.OpcUa.Server.DataServer;
@@ -46,12 +47,13 @@
 
         /// <summary>
         /// The base class handles the error first; the warning only adds the result's long
-        /// description to the log.
+        /// description to the log. It is written in the background, so it may appear after
+        /// this method has returned.
         /// </summary>
         protected override void OnApplicationCertificateError(byte[] clientCertificate, ServiceResult result)
         {
             base.OnApplicationCertificateError(clientCertificate, result);
-            _logger.Warning("Application Certificate Error: " + result.ToLongString());
+            QueueCertificateWarning(result);
         }
 
         protected override ServerProperties LoadServerProperties()
@@ -66,9 +68,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats and logs the warning on the thread pool. Each warning waits for the previous
+        /// one, so the log keeps the order in which the errors were queued.
+        /// </summary>
+        private void QueueCertificateWarning(ServiceResult result)
+        {
+            lock (_certificateWarningLock)
+            {
+                // Runs even if the previous warning failed.
+                _lastCertificateWarning = _lastCertificateWarning.ContinueWith(
+                    previous => _logger.Warning("Application Certificate Error: " + result.ToLongString()),
+                    TaskScheduler.Default);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private NodeManager _nodeManager;
+
+        // The end of the chain of queued warnings, guarded by the lock.
+        private Task _lastCertificateWarning = Task.FromResult(true);
+        private readonly object _certificateWarningLock = new object();
 
         private readonly IConfigurationRootNode _rootNode;
         private readonly IOpcUaDataProvider _dataProvider;
